Every port activity row added to the editable list starts as Planned, and the owning screen has no say in it, although it can already choose the starting date for new rows. Let the owner choose which status new activities get, so that someone recording activities at another stage need not correct each row by hand. Owners that choose nothing must still get Planned, and existing rows must not change.

When the collection builds a new activity detail, it fills in four values. The vessel and position come from the collection's own fields and the from-date comes from DeafultFromDate, which the owner can set. The status is the odd one out: it is the literal PortPlanningStatus.Planned passed through EnumsHelper.GetKeyValue. An owner that wants new rows to start at another stage can only fix the status after each row exists, or leave that to the user.

The from-date already shows the pattern I want: a value held on the collection, settable by the owner and read when a row is created. I give the status the same treatment with a NewActivityStatus property, whose backing field starts at Planned. A constructor argument would also work, but it would fix the choice for the collection's whole life, while an owner may want to switch between adding one row and the next. I keep the type as PortPlanningStatus rather than accepting a ready-made key, so that the conversion stays in the one place where it happens now and an owner cannot hand over a key that belongs to some other enumeration.

The dialog that adds and edits port activities constructs the collection with a vessel and a position and then sets DeafultFromDate from the port header's start date. It says nothing about status, so the initial Planned value covers it without any change there. Setting the new property affects only rows created later. I do not push it into rows that exist, because the user may already have picked a status in them, and the private date field is documented as working the same way. The header comment says flatly that new rows are created as Planned, which stops being the whole truth, so I reword it.

Take a collection for vessel "V1" and position "P7" with a from-date of 3 March. Today a new row gets "V1", "P7", 3 March and the key for Planned, whatever the owner would prefer. With the property left alone, the new lines produce exactly the same four values. If the owner first assigns a different member of PortPlanningStatus, the next row carries that member's key, with the vessel, position and date as before. If the owner then assigns Planned again, the row after that is Planned and the earlier one keeps its own status.

A test should pin down those three steps: the untouched default, a changed status on the next row, and no effect on a row created before the change. It should compare against EnumsHelper.GetKeyValue of the chosen member rather than a hard-coded key. One thing still has to be checked outside this class: the row's own validation may demand further fields for some statuses. That is probably right for such rows, but an owner choosing one of them should know that a fresh row may need more input before it is valid.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable list of port activities for the one vessel and position given at
- * construction, and creates new rows in the Planned status. Each new row's ExternalChanges
+ * construction, and creates new rows in the Planned status unless the owner chooses another one
+ * through NewActivityStatus. Each new row's ExternalChanges
  * callback points at this collection's own. Edits in a row and row deletions therefore both reach
  * the single ExternalChanges listener set by the owner.
  */
@@ -29,6 +30,21 @@
         private DateTime? _defaultFromDate;
         private string _vesselId;
         private string _posId;
+        private PortPlanningStatus _newActivityStatus = PortPlanningStatus.Planned;
+
+        /// <summary>
+        /// Status given to each row created afterwards; Planned until the owner sets another one.
+        /// Rows already created are not touched when this changes.
+        /// </summary>
+        /// <remarks>
+        /// Only the starting value is decided here. The status of a row can still be edited in the
+        /// row itself, and such an edit does not feed back into this property.
+        /// </remarks>
+        public PortPlanningStatus NewActivityStatus
+        {
+            get { return _newActivityStatus; }
+            set { Set(() => NewActivityStatus, ref _newActivityStatus, value); }
+        }
 
         public DateTime? DeafultFromDate
         {
@@ -53,7 +69,7 @@
             {
                 VesselId = _vesselId,
                 PosId = _posId,
-                StatusId = EnumsHelper.GetKeyValue(PortPlanningStatus.Planned),
+                StatusId = EnumsHelper.GetKeyValue(NewActivityStatus),
                 FromDate = DeafultFromDate
             }, NavigationContext);
 
